The edited mark on DynamicTabWindow cannot be trusted. If the user answers the save prompt with "discard" and the window then stays where it is, because closing is refused or there is no item to load, the changes are still on screen but nobody is asked about them again. In those two cases no prompt should appear at all. Changes discarded before loading should really disappear, even when the same item is loaded again. A caption replaced while the window is edited should get its mark back on the next edit and must not lose its own text on saving.

The edited state of this window lives in two places, the lEdited flag and a suffix on the caption, and both are only worth having if they agree with what the tab dialog contains. I find three ways in which they drift apart. Two concern when the flag is cleared, and one concerns how the suffix is taken off again.

The first starts in _QuerySave. When the box returns 2, the method sends itself SAVED, which clears lEdited and trims the caption, and then returns true. That is reasonable if the caller goes on to replace or close the contents. It is wrong if the caller then stays put, because the typed values are still in the dialog while the window claims to be clean, and the next close or navigation passes without a question.

QueryClose is one such caller. It stores the answer of base.QueryClose, runs _QuerySave regardless, and combines the two afterwards. Suppose the base answers false and the user picks 2: the present lines return false, so the window stays open, but lEdited is now false. On the second attempt, if the base now agrees, _QuerySave sees an unedited window, asks nothing, and the values are gone. With the base asked first and a refusal returned immediately, the first attempt returns false with lEdited still true, and the second attempt prompts as it should.

I consider keeping the prompt and putting the mark back when the base refuses. That needs a way to tell a discard from a save after _QuerySave has returned true, and it still puts a pointless question to the user, since no answer can close the window. Asking only once closing is otherwise possible is simpler. The visible difference is that a refused close no longer offers to save, which I accept because the changes stay both in place and marked. RoomDynamicTabWindow overrides QueryClose, so if it refuses on its own after calling this one, the same gap would remain there; that has to be checked separately.

Load has the same shape. It runs the save query when lSavingFirst is set, and only then returns false for a missing data manager or a null item. With a null item and answer 2, the mark is cleared and nothing is loaded. Moving that test ahead of the query cures it. For a missing manager the result is the same either way, because _QuerySave returns true at once when oFieldDataManager is null. For a null item the prompt no longer appears, and the return value is false as before. The refusal or failed save still returns before the manager's item is assigned, so that guarantee holds.

There is a subtler case in Load. After a discard the item is assigned and the dialog is asked to load with whatever lForceReload the caller gave. That parameter suggests that an unforced load may skip an item that has not changed, and the dialog probably does exactly that. Loading the same item with lForceReload false after answering 2 would then leave the discarded values on screen, unmarked. So a discard has to oblige the next load to be a forced one.

I could derive that inside Load by comparing lEdited before and after the query, but a successful save clears it too, and I do not want to change how a load behaves after saving. ArticleWindow also calls _QuerySave on its own, so the discard may well happen outside Load altogether. A small field, set where the answer 2 is handled, covers both routes. It has to be set after the SAVED notification, because a real SAVED should reset it: once the values are stored there is nothing abandoned left to wipe. Load resets it only when the dialog reports success, so a failed load leaves the obligation standing.

The third fault is in Notify. EDITED appends the LANG_DATA_EDITED text once, and SAVED cuts as many characters off the end as that text has at the time, without looking at what those characters are. That works only while the caption is untouched between the two and the language text has the same length. Caption is an ordinary property that a window may well set to reflect its item, and then the cut eats real text.

Take a suffix of " (edited)", nine characters. "Room 12" becomes "Room 12 (edited)", and if something then sets the caption to "Room 7 - North", SAVED keeps 14 minus 9 characters and leaves "Room ". Under the new lines the caption does not end with the suffix, so it stays "Room 7 - North". In the ordinary sequence "Room 12 (edited)" still goes back to "Room 12".

The same replacement also hides the mark, because the !lEdited guard ignores every later EDITED. I want a repeated EDITED to append the suffix when it is missing, which turns "Room 7 - North" into "Room 7 - North (edited)", while a caption that already carries it is left alone. For that, and for a language switch in between, the window has to remember the text it actually appended instead of looking it up again. The comparison is ordinal, since it checks for the very characters written earlier. The first EDITED appends unconditionally, as it does now.

I leave the names, signatures and return types alone, because derived windows override Load, Save and QueryClose and send EDITED themselves. _QuerySave keeps its results and still sends SAVED on a discard, so a direct caller gets the same answer. Clearing the mark later, from each caller, would be purer, but it would break anyone who relies on _QuerySave alone to do it.

Tests should pin the state after each path and not just the return value. A refused close on an edited window must show no box and keep lEdited; so must Load with a null item. Answer 2 followed by an unforced Load must hand the dialog true, and the next unforced Load must hand it false again, whereas answer 1 must pass the caller's value through. For the caption, I would cover the plain round trip, two EDITED in a row, a replacement before SAVED, a replacement followed by EDITED, and a suffix text that changes between the two notifications.

@@ -31,10 +31,20 @@
 
 		protected DynamicTabDialog oTabDialog;
 		/// <summary>
-		/// Set by the EDITED notification and cleared by SAVED; while it is set the caption carries
-		/// the edited suffix.
+		/// Set by the EDITED notification and cleared by SAVED. EDITED also puts the edited suffix
+		/// on the caption; if the caption is replaced meanwhile, the next EDITED puts it back.
 		/// </summary>
 		protected bool lEdited;
+		/// <summary>
+		/// The text EDITED appended to the caption. It is remembered so that SAVED takes off exactly
+		/// that text, even if the language text has changed in between.
+		/// </summary>
+		protected string cEditedSuffix = "";
+		/// <summary>
+		/// Set when the user discards changes that the dialog still shows. The next Load is then a
+		/// forced one, so that they disappear even if the item is the same.
+		/// </summary>
+		protected bool lDiscarded;
 		/// <summary>
 		/// Kept so that Redraw can reapply it to the freshly created dialog.
 		/// </summary>
@@ -83,6 +93,8 @@
 				// Clears the edited mark and the caption suffix without saving, so the discarded
 				// changes are not asked about again.
 				Notify((__Usual)new __Symbol("SAVED"));
+				// Set after the notification, because SAVED resets it.
+				lDiscarded = true;
 				return true;
 			}
 
@@ -198,22 +210,28 @@
 
 		public virtual bool Load(Torvoza.Galtenix.Classes.DBItem oItem, bool lSavingFirst, bool lForceReload)
 		{
-			// The save query comes first, so a refusal or a failed save returns false before the
-			// data manager's item changes.
+			// Checked before the save query: when nothing can be loaded the current item stays, and
+			// its changes must not be discarded.
+			if (oFieldDataManager == null || oItem == null)
+				return false;
+
+			// A refusal or a failed save returns false before the data manager's item changes.
 			if (lSavingFirst)
 			{
 				if (!_QuerySave())
-				return false;
-
-			}
-
-			if (oFieldDataManager == null || oItem == null)
-			return false;
+					return false;
+			}
 
 			DisableEnableToolBarItems();
 			oFieldDataManager.Item = oItem;
 
-			return oTabDialog.Load(oFieldDataManager, lForceReload);
+			// Discarded values are still in the dialog, so they are overwritten even if the caller
+			// does not ask for a reload.
+			bool lLoaded = oTabDialog.Load(oFieldDataManager, lForceReload || lDiscarded);
+			if (lLoaded)
+				lDiscarded = false;
+
+			return lLoaded;
 		}
 
 		public override __Usual MenuCommand(params __Usual[] _p)
@@ -243,23 +261,32 @@
 			string cCaption = "";
 			string cTmpCaption = "";
 
-			// The !lEdited guard keeps the suffix from being appended twice on repeated EDITED
-			// events.
-			if (sEvent == (__Usual) new __Symbol("EDITED") && !lEdited)
+			if (sEvent == (__Usual) new __Symbol("EDITED"))
 			{
 				cCaption = (string) Caption;
-				cCaption = cCaption + Languages.Language.GetLang("LANG_DATA_EDITED");
-				Caption = cCaption;
+				if (!lEdited)
+					cEditedSuffix = Languages.Language.GetLang("LANG_DATA_EDITED");
+
+				// Repeated EDITED events append the suffix only if the caption has been replaced
+				// since and no longer carries it.
+				if (!lEdited || !cCaption.EndsWith(cEditedSuffix, global::System.StringComparison.Ordinal))
+					Caption = cCaption + cEditedSuffix;
+
 				lEdited = true;
 			}
 			else if (sEvent == (__Usual) new __Symbol("SAVED") && lEdited)
 			{
 				cTmpCaption = (string) Caption;
-				// SubStr is 1-based and keeps the caption minus the suffix length: with a
-				// 25-character caption and a 10-character suffix, the first 15 characters remain.
-				cCaption = VulcanRTFuncs.Functions.SubStr(cTmpCaption, 1, cTmpCaption.Length - Languages.Language.GetLang("LANG_DATA_EDITED").Length);
-				Caption = cCaption;
+				// A caption replaced while edited does not end with the suffix and stays as it is.
+				if (cTmpCaption.EndsWith(cEditedSuffix, global::System.StringComparison.Ordinal))
+				{
+					// SubStr is 1-based and keeps the caption minus the suffix length: with a
+					// 25-character caption and a 10-character suffix, the first 15 characters remain.
+					cCaption = VulcanRTFuncs.Functions.SubStr(cTmpCaption, 1, cTmpCaption.Length - cEditedSuffix.Length);
+					Caption = cCaption;
+				}
 				lEdited = false;
+				lDiscarded = false;
 			}
 
 			return __Usual._NIL;
@@ -269,12 +296,12 @@
 		{
 			__Usual oE = _p==null || _p.Length<1 ? __Usual._NIL : _p[0];
 
-			// Both checks always run, so the save prompt still appears even when the base refuses
-			// to close.
-			bool lBaseClose = (bool) base.QueryClose(oE);
-			bool lSaved = _QuerySave();
-
-			return lBaseClose && lSaved;
+			// The save query runs only when the base agrees to close. Otherwise the window stays
+			// open, and discarding would clear the edited mark of changes that are still shown.
+			if (!(bool) base.QueryClose(oE))
+				return false;
+
+			return _QuerySave();
 		}
 
 		/// <summary>
